Pressing OK in the job notes window starts a save that takes time, and the window stays usable while it runs. OK can be pressed again and start a second save. Text typed during the save is lost when the window closes. If the user closes the window and reopens the same job before the save ends, the finished save makes the program forget the new window, so the job can get two. Only one save should run at a time per window, later typing should stay on screen, still unsaved, and a finishing save should never affect another window.

The OK handler awaits Job.UpdateNotesAsync(JobNotes) and, when that returns without an exception, executes OnClose. The code treats those two steps as if nothing could happen between them. The notes window is an ordinary window, though, and the await gives control back to the user interface. Until the save finishes, the user can type, press OK again, or close the window and open the notes for the same job once more. Each of these leads to a wrong result, and all three have the same cause, so I treat them as one problem.

The first case is a repeated OK. The command's second delegate is () => NotesUpdated, and nothing in the handler sets NotesUpdated to false when a save begins. OK therefore remains executable throughout the await, and a second press calls UpdateNotesAsync again while the first call is still pending. If the text has changed in between, two calls with different notes are under way together, and the handler does nothing to settle which one ends last.

The second case is typing during the save. JobNotes is read once, when the call is made, and is never looked at again. Suppose the user enters "Check parcel 12", presses OK, and adds " and 13" before the save completes. Under the present lines the job receives "Check parcel 12", the handler goes straight on to OnClose, and the window disappears with " and 13" in it. The user sees a window that closed normally and has no reason to suspect that anything is missing.

The third case concerns the popups_active table. OnClose runs popups_active.Remove(job.ID) and then w.Close(). The window it closes is the one it captured, but the entry it removes is whatever currently sits under that job ID. Take a job with ID "J1" whose window A is saving. The user closes A and reopens the notes, so Show stores window B under "J1". When A's save ends, A's OnClose removes the entry for B. B is still on screen but no longer in the table, so the next request for "J1" probably finds nothing and opens another window beside it.

For the repeated OK I want an explicit state that says a save is running. IsSaving becomes true just before the await and returns to false in a finally block, so a failed save cannot leave OK disabled for good. The command's condition becomes NotesUpdated && !IsSaving. I also test IsSaving at the top of the handler, because the state of a button may be refreshed slightly later than the property changes, and a quick double click should not get through that gap.

A simpler idea is to set NotesUpdated to false at the start of the save and use it for both purposes. I decide against that, because the flag would then have to be set back to true after a failure, and for a while it would claim that there are no unsaved changes although the save might still fail. Two separate facts, whether there are changes and whether a save is running, are easier to follow as two properties.

For typing during the save, I keep the text that was sent in a local variable and compare it with JobNotes after the await. If the two differ, the handler returns before OnClose. With the earlier input, notes holds "Check parcel 12" while JobNotes holds "Check parcel 12 and 13", so the window stays open. NotesUpdated is still true and IsSaving is false again, which means that OK is available for the remaining text. If the user types something during the save and then takes it back, the two strings are equal and the window closes as it does now.

I also consider making the text read-only during the save by switching CanUpdateNotes off. That property expresses the user's permission, and mixing a temporary state into it would mean restoring the right value afterwards. It would also depend on how the view binds to it, which would have to be checked. Saving again automatically until the text stops changing is another option, but it would store sentences that the user is still writing. Leaving the window open keeps that decision with the user.

For the table, OnClose should remove an entry only if it still points to its own window. A small static helper, RemovePopup, looks up the job ID, resolves the weak reference and removes the entry only when ReferenceEquals confirms that it is the same NotesView. In the "J1" example, A's OnClose finds B, the comparison is false, and the entry stays. In the normal case the entry points to the closing window and is removed as before. If the reference is already dead, the helper leaves the entry alone, which is harmless because Show assigns popups_active[job.ID] whenever it creates a window.

In the third case OnClose still calls w.Close() on a window that is already closed. The present code does that too, and WPF treats closing a closed window as a call with no effect, so I add no separate record of whether the window is open. A failed save still logs the error, shows the dialog and returns without closing, and this also applies when the user has closed the window in the meantime. That is useful, since the user would otherwise not learn that the notes were not stored.

One limit remains. A window reopened during a save fills its text from the job, and the job may still hold the old notes at that moment. Whether it does depends on when UpdateNotesAsync updates the job object, which still has to be checked. It is a question of loading rather than of what the finishing save does, so I leave it out of this work.

Tests should use a save whose completion they control. They should pin down that a second OK during the save makes no second call, that changed text keeps the window open with OK enabled afterwards, and that unchanged text closes it. A failing save should leave IsSaving false and the edited notes in place. For the table, a test should replace the entry for a job while the first window is saving, let the save finish, and check that the entry still refers to the second window.

@@ -4,7 +4,9 @@
  * builds the window and its view model, and sets the view model's private job and weak window
  * reference before Initialize runs. Only then does it show the window. Initialize loads the notes,
  * clears the change flag, checks edit permission and builds the commands. OK saves through the job
- * only when the text changed, then runs OnClose, which drops the table entry and closes the
+ * only when the text changed, and only one save runs at a time. After the save it runs OnClose,
+ * unless the text was edited while the save was running; then the window stays open with the
+ * unsaved text. OnClose drops the table entry if it still belongs to this window, and closes the
  * window.
  */
 using ArcGIS.Desktop.Framework;
@@ -55,13 +57,14 @@
             }
             w = new NotesView();
             popups_active[job.ID] = new WeakReference<NotesView>(w);
-            // OnClose captures this job's ID and this new window, so it removes exactly this job's
-            // entry before closing its own window.
+            // OnClose captures this job's ID and this new window. It can run late, after a save
+            // that outlived the window, so it removes the job's entry only if that entry still
+            // refers to this window, and then closes its own window.
             var vm = new NotesViewModel()
             {
                 _w = new WeakReference<Window>(w),
                 Job = job,
-                OnClose = new RelayCommand(() => { popups_active.Remove(job.ID); w.Close(); }, () => true, false, false),                
+                OnClose = new RelayCommand(() => { RemovePopup(job.ID, w); w.Close(); }, () => true, false, false),
             };
             w.DataContext = vm;
             w.Owner = Application.Current.MainWindow;
@@ -87,6 +90,23 @@
             popups_active.Clear();
         }
 
+        /// <summary>
+        /// Removes the entry of the given job, but only while it refers to the given window. If the
+        /// job's notes were reopened in the meantime, the entry belongs to the newer window and
+        /// is left in place.
+        /// </summary>
+        private static void RemovePopup(string jobID, NotesView view)
+        {
+            WeakReference<NotesView> wf;
+            NotesView current;
+            if (popups_active.TryGetValue(jobID, out wf)
+                && wf.TryGetTarget(out current)
+                && ReferenceEquals(current, view))
+            {
+                popups_active.Remove(jobID);
+            }
+        }
+
         private Job Job { get; set; }
         public string JobNotes
         {
@@ -119,6 +139,17 @@
             set { SetProperty(ref notesUpdated, value, () => NotesUpdated); }
         }
         private bool notesUpdated;
+
+        /// <summary>
+        /// True from the moment OK starts a save until that save has succeeded or failed. OK is
+        /// not executable during this time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set { SetProperty(ref isSaving, value, () => IsSaving); }
+        }
+        private bool isSaving;
 
         public bool CanUpdateNotes
         {
@@ -158,15 +189,23 @@
                 w.SizeChanged += W_SizeChanged;
             }
 
-            // The second delegate makes OK executable only while NotesUpdated is true, so the save
-            // call always has changed text to send.
+            // The second delegate makes OK executable only while NotesUpdated is true and no save
+            // is running, so the save call always has changed text to send and never overlaps
+            // another one from this window.
             OKCommand = new RelayCommand(async () =>
             {
+                // A quick second click can arrive before the button has been disabled.
+                if (IsSaving)
+                    return;
+
+                // The window stays usable during the save, so remember which text was sent.
+                string notes = JobNotes;
                 try
                 {
                     if (NotesUpdated)
                     {
-                        await Job.UpdateNotesAsync(JobNotes);
+                        IsSaving = true;
+                        await Job.UpdateNotesAsync(notes);
                     }
                 }
                 catch (Exception e)
@@ -176,10 +215,20 @@
                     DialogHelper.ShowDialog(Resources.Error, Resources.FailedToSaveJobNotes, MessageType.Error);
                     return;
                 }
-                // The window closes only after a successful save; on failure it stays open with
-                // the edited notes.
+                finally
+                {
+                    IsSaving = false;
+                }
+
+                // Text typed while the save was running has not been stored. NotesUpdated is still
+                // true, so the window stays open and OK can save the rest.
+                if (JobNotes != notes)
+                    return;
+
+                // The window closes only after a successful save of the text it shows; on failure
+                // it stays open with the edited notes.
                 OnClose.Execute(null);
-            }, () => NotesUpdated);
+            }, () => NotesUpdated && !IsSaving);
 
             OnRestore = new RelayCommand(() => { w.WindowState = WindowState.Normal; }, () => true);
         }
